An account movement accepts optional references that cannot be valid. An id of zero for the person, current account, document type, receipt, invoice or reversed movement is stored silently, while the managerial account and purchase order are checked. Clearing the purchase order does nothing either: passing null leaves the old one in place.

Every optional id set through the constructor or its Set method should behave the same. Null means no reference and clears any earlier value. A present but invalid id is refused with a message saying which reference is wrong. The transfer value stays unchecked, as today.

The header comment already admits the problem: only a few setters validate, and among the optional ids only ctg_id, prc_id and orc_id are checked when a value is present. Everything else is stored as given. So the class has one rule for a managerial account and another for a person or a receipt, although both are nullable ids that point at some other record.

There are really two defects here, and they share a cause. The first is that a setter such as SetPes_Id or SetCtc_Id copies its argument straight into the property. The second is in SetOrc_Id, where the assignment sits inside the HasValue branch, so a null does nothing at all. In both cases the pattern that SetCtg_Id follows, check when present and then always assign, was not carried over to its neighbours.

The order id is the clearest bug. Take a movement where SetOrc_Id(5) has run and then SetOrc_Id(null) is called to detach the order. Under the present lines HasValue is false, the whole body is skipped, and orc_id is still 5. The caller gets no exception and no sign that the request was ignored. With the assignment moved below the branch, the same two calls leave orc_id null.

The missing checks show up with a value like zero. Today SetPes_Id(0) leaves pes_id holding 0, which is different from null: it claims that there is a person and gives an id that can hardly belong to one. Afterwards the same call goes through Guard.ParaIdValido with the text "A pessoa informada é inválida!". I take it that the Guard refuses zero and negative numbers, which its name and its use on keys suggest; that is probably right but still has to be checked in the Guard itself.

Where that bad zero surfaces today depends on the mapping. If the column has a foreign key, the save probably fails with a database error that names a constraint rather than the argument that was wrong. If it has none, the row probably goes in with a dangling reference. Either way the entity is the better place to stop it, because the setter still knows which argument it was given.

I want to keep the SetCtg_Id shape for every optional id rather than invent something new. It says exactly what is needed: null is a legitimate answer and clears the property, and a present value has to pass the check before it is stored. The check comes before the assignment, so a refused call leaves the earlier value untouched. That matters for someone who catches the exception and goes on using the same instance.

One alternative is to turn a zero into null quietly. That would be gentler on sloppy callers, but it hides a mistake in a financial record: a movement meant to point at a receipt would be saved without one and nobody would know. The class already answers a bad ctg_id by handing it to the Guard, so refusing is the consistent choice. Another alternative is to put the check in the property accessors, but the header says Entity Framework creates instances without running these checks, and I want to keep old rows loadable even if some of them hold a zero.

A private helper taking the id and the message would shorten the repetition. I decide against it because tpd_id is an int? while the others are long?, and because the existing setters spell the check out in place. A reader who knows SetCtg_Id can read the rest at a glance, and each message stays beside the property it protects. The int case needs nothing special: SetMcc_EntradaSaida, according to the header, already sends its value through a Guard call, and an int also widens to long.

SetMcc_Transferencia is the one nullable long among these setters that I leave alone. Its parameter is not named as an id, and I cannot tell from the setter whether it identifies a record or just ties two movements together. Refusing values there could break a legitimate use, so the value keeps being stored as given, and I want a short comment saying that this is deliberate. The bool? in SetMcc_QuitadoAntecipacao is not a reference at all and has no reason to change.

For the messages I follow the wording used for the order, "informada é inválida", rather than the "não foi informado" wording used for the managerial account. In these setters the check only runs when something was in fact informed, so saying that it was not would mislead. The two existing texts for ctg_id and orc_id remain as they are, since someone may be matching on them or simply be used to them.

The constructor sends its arguments through the same setters, so it gains the checks without any change to its signature. Its calls near the end, for the advance movement, the reversed movement and the receipt, all pass values that may be null, and null still goes through without a check. On a fresh instance the order id starts out null, so the SetOrc_Id change makes no difference to construction; it only matters when an existing movement is changed later.

The effect callers can notice is that constructing a movement with a present but invalid optional id now fails where it used to succeed. Code that passes 0 to mean "none" would have to pass null instead, and it is worth searching for that habit before release, particularly where ids come from form fields. The collections of movements held by OrdemCompra and Usuario only refer to the type, so they are unaffected. Property names, types and serialization attributes need no change.

Several comments become false and have to move with the behaviour. The header must list which ids are checked when present, the summary on mcc_movimentoestornado can no longer say it is stored without any check, and the constructor remark about rec_id makes the same outdated claim. The remark in SetCtg_Id that it differs from SetOrc_Id also goes, because the two now agree. The example in SetOrc_Id about 5 staying in place would be the most misleading one to leave behind.

A test should pin the order case first: set 5, pass null, expect null. Then, for each optional id, it should cover three inputs: a positive value is stored, null clears a value stored earlier, and zero is refused with the previous value still there. Two constructor cases complete it, one with all the optional ids null that succeeds and one with a zero receipt id that fails. A last case should confirm that SetMcc_Transferencia still accepts whatever it is given.

@@ -1,8 +1,10 @@
 /*
  * Represents one current-account movement. The public constructor sends each argument through its
  * matching setter, so building an instance applies the same checks as calling those setters later.
- * Only a few setters validate. loc_id, mcc_valor and mcc_entradasaida always go through a Guard
- * call. ctg_id, prc_id and orc_id are checked only when a value is present. Every other setter
+ * loc_id, mcc_valor and mcc_entradasaida always go through a Guard call. The optional ids are
+ * checked only when a value is present, and a null clears them: ctc_id, ctg_id, tpd_id, prc_id,
+ * fpg_id, cpg_id, pes_id, ntf_id, nfp_id, his_id, pdm_id, orc_id, anm_id, rec_id and
+ * mcc_movimentoestornado. Every other setter, SetMcc_Transferencia included,
  * stores its argument as given. The protected parameterless constructor lets Entity Framework
  * create instances without running any of these checks.
  */
@@ -75,7 +77,8 @@
         [DataMember]
         public bool mcc_estornado { get; set; }
         /// <summary>
-        /// Holds the id of another movement; SetMcc_MovimentoEstornado stores it without any check.
+        /// Holds the id of another movement; SetMcc_MovimentoEstornado checks it when a value is
+        /// present and clears it when given null.
         /// </summary>
         [DataMember]
         public long? mcc_movimentoestornado { get; private set; }
@@ -214,39 +217,59 @@
             this.SetAnm_Id(idMovimentoAntecipacao);
             this.SetMcc_MovimentoEstornado(idMovimentoEstornado);
             this.SetMcc_NaoMovimentaCaixa(naomovimentacaixa);
-            // The recibo id lands in rec_id; SetMcc_Recibo stores it without a check.
+            // The recibo id lands in rec_id; like the other optional ids, it is checked only when
+            // a value is present.
             this.SetMcc_Recibo(idRecibo);
         }
 
         public void SetMcc_MovimentoEstornado(long? idMovimentoEstornado)
         {
+            // The check runs before the assignment, so a refused id leaves the earlier value as
+            // it was; the other optional id setters work the same way.
+            if (idMovimentoEstornado.HasValue)
+            {
+                Guard.ParaIdValido(idMovimentoEstornado.Value, "O movimento estornado informado é inválido!");
+            }
             this.mcc_movimentoestornado = idMovimentoEstornado;
         }
 
         public void SetOrc_Id(long? idOrdemCompra)
         {
-            // A null argument skips both the check and the assignment, so an order id set earlier
-            // stays in place; for example, SetOrc_Id(5) followed by SetOrc_Id(null) still leaves
-            // orc_id at 5.
+            // The assignment stays outside the check, so a null detaches an order set earlier;
+            // for example, SetOrc_Id(5) followed by SetOrc_Id(null) leaves orc_id null.
             if (idOrdemCompra.HasValue)
             {
                 Guard.ParaIdValido(idOrdemCompra.Value, "A Ordem de Compra informada é inválida!");
-                this.orc_id = idOrdemCompra;
-            }
+            }
+            this.orc_id = idOrdemCompra;
         }
 
         public void SetCpg_Id(long? condicaoPagamento)
         {
+            if (condicaoPagamento.HasValue)
+            {
+                Guard.ParaIdValido(condicaoPagamento.Value, "A condição de pagamento informada é inválida!");
+            }
             this.cpg_id = condicaoPagamento;
         }
 
         public void SetFpg_Id(long? formaPagamento)
         {
+            if (formaPagamento.HasValue)
+            {
+                Guard.ParaIdValido(formaPagamento.Value, "A forma de pagamento informada é inválida!");
+            }
             this.fpg_id = formaPagamento;
         }
 
         public void SetCtc_Id(long? idContaCorrente)
         {
+            // A movement may have no current account, so null is accepted; a present id must be
+            // valid.
+            if (idContaCorrente.HasValue)
+            {
+                Guard.ParaIdValido(idContaCorrente.Value, "A conta corrente informada é inválida!");
+            }
             this.ctc_id = idContaCorrente;
         }
 
@@ -261,7 +284,7 @@
         public void SetCtg_Id(long? idContaGerencial)
         {
             // Only a present value is checked, but the assignment runs either way, so passing null
-            // clears ctg_id; this differs from SetOrc_Id.
+            // clears ctg_id. The setters of the other optional ids follow this same pattern.
             if (idContaGerencial.HasValue)
             {
                 Guard.ParaIdValido(idContaGerencial.Value, "O código da conta gerencial não foi informado!");
@@ -271,11 +294,21 @@
 
         public void SetTpd_Id(int? idTipodeDocumento)
         {
+            // This id is an int rather than a long, but it has to pass the same rule as the
+            // other keys.
+            if (idTipodeDocumento.HasValue)
+            {
+                Guard.ParaIdValido(idTipodeDocumento.Value, "O tipo de documento informado é inválido!");
+            }
             this.tpd_id = idTipodeDocumento;
         }
 
         public void SetPes_Id(long? idPessoa)
         {
+            if (idPessoa.HasValue)
+            {
+                Guard.ParaIdValido(idPessoa.Value, "A pessoa informada é inválida!");
+            }
             this.pes_id = idPessoa;
         }
 
@@ -342,16 +375,26 @@
 
         public void SetNtf_Id(long? codigoNotaFiscal)
         {
+            if (codigoNotaFiscal.HasValue)
+            {
+                Guard.ParaIdValido(codigoNotaFiscal.Value, "A nota fiscal informada é inválida!");
+            }
             this.ntf_id = codigoNotaFiscal;
         }
 
         public void SetMcc_Transferencia(long? transferncia)
         {
+            // Deliberately left out of the optional id checks: the value is stored as given,
+            // just as when the property is written directly.
             this.mcc_transferencia = transferncia;
         }
 
         public void SetNfp_id(long? idNotaFormaPagamento)
         {
+            if (idNotaFormaPagamento.HasValue)
+            {
+                Guard.ParaIdValido(idNotaFormaPagamento.Value, "A forma de pagamento da nota fiscal informada é inválida!");
+            }
             this.nfp_id = idNotaFormaPagamento;
         }
 
@@ -362,16 +405,28 @@
 
         public void SetHis_Id(long? historico)
         {
+            if (historico.HasValue)
+            {
+                Guard.ParaIdValido(historico.Value, "O histórico informado é inválido!");
+            }
             this.his_id = historico;
         }
 
         public void SetPdm_Id(long? partida)
         {
+            if (partida.HasValue)
+            {
+                Guard.ParaIdValido(partida.Value, "A partida dobrada informada é inválida!");
+            }
             this.pdm_id = partida;
         }
 
         public void SetAnm_Id(long? idMovimentoAntecipacao)
         {
+            if (idMovimentoAntecipacao.HasValue)
+            {
+                Guard.ParaIdValido(idMovimentoAntecipacao.Value, "O movimento de antecipação informado é inválido!");
+            }
             this.anm_id = idMovimentoAntecipacao;
         }
 
@@ -382,6 +437,10 @@
 
         public void SetMcc_Recibo(long? idRecibo)
         {
+            if (idRecibo.HasValue)
+            {
+                Guard.ParaIdValido(idRecibo.Value, "O recibo informado é inválido!");
+            }
             this.rec_id = idRecibo;
         }
     }
